The history of a manual SSO group gives the stored parent group and disabled flag of each version, but not whether either one changed between two versions. Anyone reviewing how a group's access evolved must compare the values themselves and decide how to treat the oldest version. A historic version should answer both questions directly against an earlier version, and report no change when there is none.

Today IDParentManualGroup and AccountDisabled on a historic version each call OnAccess and then return the raw value stored for that version. That is correct for a single point in time, and the comment on the parent id already warns that it may differ from the current parent. What is missing is the step from values to events: whether the group was moved, or its disabled flag flipped, between two versions. These two properties matter most in an access review, because the first places the group in the hierarchy and the second probably decides whether its members can use it.

I want one question per property, asked of the later version with the earlier one as argument. A single combined "something changed" answer would force the reader to go back to the values to find out what happened, and a move and a disabling are different events. I also prefer methods to further properties: the answer depends on a second version, and a property would have to find its predecessor through the collection, whose ordering I would have to check first. Both methods go through the existing getters instead of RawData, so OnAccess still runs on each version before its value is read.

Take a group whose parent id is A in the first version and B in the second. Now, a caller reads A and B and has to compare them; with the new method, the second version asked against the first returns true. If AccountDisabled is false in the first version and true in the second, the flag question also returns true, and it does so for true followed by false as well. The direction is not lost, since AccountDisabled on the later version gives it.

The oldest version has no predecessor, so null is a legitimate argument there and yields false: a group that was created disabled was not disabled by a later change. Ids are compared with object.Equals, which copes with a null on either side and respects value equality if ObjectId defines it; I expect it does, but that needs confirming, because a reference type without it would report a move for every pair. Only the two given versions are compared, so a group that goes from A to B and back to A shows no change between the outer two. The documentation has to say so. It also has to say that both versions must belong to the same group, since the methods do not verify that.

The existing getters keep their signatures and results, and the class factory still constructs the history from its parent object alone, so callers are unaffected. Tests should pin down equal and different parent ids, a move from no parent to some parent, the flag flipping in both directions and staying put, null for the oldest version with the flag set, and the A, B, A sequence compared end to end.

@@ -63,6 +63,21 @@
       }
     }
     
+    /// <summary> Tells whether the parent group differs from the one stored in an earlier historic version.
+    /// Only the two versions are compared, changes reverted in between are not detected.</summary>
+    /// <param name='earlier'>earlier version of the same group, or null if this is the oldest version</param>
+    /// <returns>true if the parent group ids differ, false if they match or there is no earlier version</returns>
+    public bool IsParentManualGroupChangedSince(SsoManualGroupHistory earlier)
+    {
+      if (earlier == null)
+      {
+        // The oldest version has nothing to be compared with, so it never counts as a move.
+        return false;
+      }
+
+      return !object.Equals(IDParentManualGroup, earlier.IDParentManualGroup);
+    }
+    
     /// <summary> Gets the value of the AccountDisabled property in its historic version.</summary>
     public bool AccountDisabled
     {
@@ -72,6 +87,22 @@
         // The flag as recorded at that point in history, read from the raw data.
         return RawData.GetValue<bool>(ObjectDescriptors.SsoManualGroup.Properties.AccountDisabled);
       }
+    }
+    
+    /// <summary> Tells whether the disabled flag differs from the one stored in an earlier historic version.
+    /// The direction of the change follows from <see cref="AccountDisabled" /> of this version.
+    /// Only the two versions are compared, changes reverted in between are not detected.</summary>
+    /// <param name='earlier'>earlier version of the same group, or null if this is the oldest version</param>
+    /// <returns>true if the flags differ, false if they match or there is no earlier version</returns>
+    public bool IsAccountDisabledChangedSince(SsoManualGroupHistory earlier)
+    {
+      if (earlier == null)
+      {
+        // A group that was created disabled has not been disabled by a later change.
+        return false;
+      }
+
+      return AccountDisabled != earlier.AccountDisabled;
     }
     
     /// <summary> Gets the value of the Validity property in its historic version.</summary>
